Skill kinds are numbered in bands by effect family, but that grouping exists only in comments. Code that holds a skill kind and wants to know whether it is, say, a mana skill, a card-adding skill or a keyword ability has to compare raw numbers or list members by hand, and such lists go stale when a kind is introduced. Let callers ask a skill kind for its effect family, and ask directly whether it is a keyword ability. Undef and numbers outside the known bands should give a harmless "no family" answer. Existing names and numbers must stay as they are, and the band comments should agree with the answers.

The header comment says that skill kinds are grouped in bands of one hundred by effect family, with keyword abilities from 10001 up and Undef at 0. That is a real rule about the numbers, yet nothing in code expresses it. The enum ends after FixGuardianPowerCostSkill and the namespace closes right behind it, so the only way to learn the family of a kind is to read the comments.

The need follows from how the type travels. Master data exposes a SkillType property, and the battle code already drops sub-skills whose kind is Undef. Any code that wants a coarser question answered, such as picking an icon or filtering by kind of effect, probably has to write its own range check or its own list of members. Each such copy restates the band layout, and each can fall behind when a kind is introduced.

I want one place that turns a kind into a family, next to the numbers it depends on. A SkillFamily enum names the families, and an extension method, GetFamily, does the lookup. Extension methods suit this because an enum cannot carry methods itself, and the call reads naturally on a value a caller already holds. A second method, IsKeywordAbility, answers the one yes-or-no question that the header singles out with its own starting number.

The lookup divides the number by one hundred and switches on the result. The alternative is a switch over every member, which would be exact but would need a new line for each new kind, and forgetting it would silently give the wrong answer. With division, a new number placed correctly in an existing band gets its family with no further work, which is the discipline the header already asks of whoever picks a number.

Attributes on the members are another option, but reading them needs reflection on each call or a cache to avoid it, and every member would need a marker that repeats what its number says. Giving each SkillFamily value the number of its band is tempting too, yet it breaks down where one family takes up several bands. So the families have plain consecutive values, and the switch alone knows about bands.

That case is the stretch from 1201 to 1601. Its present comment covers all of it with one description, DoAction variants scaled by some count or parameter, and then mentions guardian awakening at 1501 as an exception. Read literally, the exception sits in the middle of a family it does not belong to. I map bands 12, 13, 14 and 16 to ScaledAction and band 15 to Guardian. The comment then covers 1201–1401 and 1601, and AwakeGuardianSkill gets a comment of its own.

The other gap is at 801. ReturnCardToHandSkill and DoActionWithHandCardNumSkill follow directly after AddCopiedCardFromDeckSkill = 711 with no band comment between them, so a reader can take them for part of the card-adding group. Their numbers say otherwise, and GetFamily reports Hand for both. I therefore give that band its own summary, so that the comments and the answers tell the same story.

Keyword abilities cannot go through the division safely. Their range starts at 10001 and has no stated end, so a number past 10099 would land in a different hundred. IsKeywordAbility compares against HasteSkill, the first keyword, and GetFamily asks it before dividing. The comment above HasteSkill then says that there is no upper bound. The value 10000 is below the start, divides to 100, matches no case and comes out as None.

A few concrete values show the difference. For AddCopiedCardFromDeckSkill, 711, a caller today has only the number; with the lookup, 711 divided by 100 is 7 and the answer is CardAddition. For AwakeGuardianSkill, 1501 gives 15 and so Guardian, while its neighbour DoActionByNumOfSpecifiedTargetSkill, 1601, gives 16 and so ScaledAction. BarrierSkill, 10012, never reaches the division, because the keyword check already returns KeywordAbility.

Undef is 0, which divides to 0 and falls to the default branch, so it yields None. None is also the zero value of SkillFamily, so a field left unset agrees with an unset skill kind. The same branch takes negative numbers and anything from 1700 up to 10000. I prefer None to an exception here, because a kind may be cast from data holding a number this enum does not know, and a question about grouping is a poor place to fail.

One consequence deserves to be stated openly: the number alone decides, not whether a member exists. The value 10003 is not assigned, yet it is reported as a keyword ability, and an unassigned number inside an ordinary band gets that band's family. Checking with Enum.IsDefined would be stricter, but it is slower and answers a different question. The method's comment says this, so nobody mistakes a family for proof that the kind is valid.

Compatibility is simple, because no existing member changes its name or value. Comparisons against Undef and the master data property compile and behave as before. What does grow is the maintenance rule: a new band needs a case in the switch, and perhaps a new family. The header is where people look before picking a number, so it gains that reminder. It still has to be checked that no other type in the namespace already uses the two new type names.

A test should pin the mapping at its awkward points more than in its middle. I would check one member from each band, then Undef, 10000 and a negative number for None, then 1401, 1501 and 1601 in sequence for the family that is interrupted. HasteSkill and FixGuardianPowerCostSkill should both be keyword abilities, as should a number beyond 10099. A loop over all defined members asserting that only Undef yields None would also catch a future band introduced without its case.

@@ -2,6 +2,8 @@
  * Skill kinds grouped in bands of one hundred by effect family, with keyword abilities from 10001
  * up. Undef is 0 and the default. Numbers inside a band are explicit and not contiguous, so check
  * a new number against its band instead of adding one to the previous line.
+ * SkillFamilyExtensions.GetFamily reads the family back from the number, so a new band also needs
+ * a case there, and a new SkillFamily value when none of the present ones fits.
  */
 namespace Mana.Model.Battle.Skill
 {
@@ -78,6 +80,10 @@
         AddExCardByTargetUnitSkill = 709,
         AddExCardByTriggerUnitSkill = 710,
         AddCopiedCardFromDeckSkill = 711,
+        /// <summary>
+        /// 801–802: returning cards to the hand, and actions that depend on the number of cards in
+        /// hand.
+        /// </summary>
         ReturnCardToHandSkill = 801,
         DoActionWithHandCardNumSkill = 802,
         /// <summary>
@@ -116,17 +122,21 @@
         TargetCoordinationSkill = 1103,
         DoActionSkill = 1104,
         /// <summary>
-        /// 1201–1601: DoAction variants scaled by tribe count, source unit parameters, used card
-        /// count or target count, with guardian awakening at 1501.
+        /// 1201–1401 and 1601: DoAction variants scaled by tribe count, source unit parameters,
+        /// used card count or target count. They take up four bands but form one family.
         /// </summary>
         DoActionWithTribeNumSkill = 1201,
         DoActionWithSourceUnitParameterSkill = 1301,
         DoActionWithSourceUnitGroupParameterSkill = 1302,
         DoActionWithUsedCardNumSkill = 1401,
+        /// <summary>
+        /// 1501: guardian awakening, a family of its own between the DoAction bands.
+        /// </summary>
         AwakeGuardianSkill = 1501,
         DoActionByNumOfSpecifiedTargetSkill = 1601,
         /// <summary>
-        /// 10001 onward: keyword abilities; 10003 is not assigned.
+        /// 10001 onward: keyword abilities; 10003 is not assigned. There is no upper bound: every
+        /// number from here on is read as a keyword ability.
         /// </summary>
         HasteSkill = 10001,
         SilenceSkill = 10002,
@@ -141,4 +151,93 @@
         BarrierSkill = 10012,
         FixGuardianPowerCostSkill = 10013,
     }
+
+    /// <summary>
+    /// Effect families of <see cref="SkillType"/>. The values are not band numbers; use
+    /// <see cref="SkillFamilyExtensions.GetFamily"/> to get from a skill kind to its family.
+    /// </summary>
+    public enum SkillFamily
+    {
+        /// <summary>
+        /// Undef, and every number outside the known bands.
+        /// </summary>
+        None = 0,
+        ParameterChange = 1,
+        Damage = 2,
+        Life = 3,
+        Terrain = 4,
+        Destruction = 5,
+        Draw = 6,
+        CardAddition = 7,
+        Hand = 8,
+        Mana = 9,
+        Creature = 10,
+        Execution = 11,
+        ScaledAction = 12,
+        Guardian = 13,
+        KeywordAbility = 14,
+    }
+
+    /// <summary>
+    /// Reads the effect family of a skill kind from its number.
+    /// </summary>
+    public static class SkillFamilyExtensions
+    {
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// Returns the effect family of the skill kind. The number alone decides, so an unassigned
+        /// number inside a known band gets the family of that band.
+        /// </summary>
+        public static SkillFamily GetFamily(this SkillType skillType)
+        {
+            if (skillType.IsKeywordAbility())
+            {
+                return SkillFamily.KeywordAbility;
+            }
+
+            switch ((int)skillType / BandSize)
+            {
+                case 1:
+                    return SkillFamily.ParameterChange;
+                case 2:
+                    return SkillFamily.Damage;
+                case 3:
+                    return SkillFamily.Life;
+                case 4:
+                    return SkillFamily.Terrain;
+                case 5:
+                    return SkillFamily.Destruction;
+                case 6:
+                    return SkillFamily.Draw;
+                case 7:
+                    return SkillFamily.CardAddition;
+                case 8:
+                    return SkillFamily.Hand;
+                case 9:
+                    return SkillFamily.Mana;
+                case 10:
+                    return SkillFamily.Creature;
+                case 11:
+                    return SkillFamily.Execution;
+                case 12:
+                case 13:
+                case 14:
+                case 16:
+                    return SkillFamily.ScaledAction;
+                case 15:
+                    return SkillFamily.Guardian;
+                default:
+                    return SkillFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// True for keyword abilities, which start at <see cref="SkillType.HasteSkill"/>.
+        /// </summary>
+        public static bool IsKeywordAbility(this SkillType skillType)
+        {
+            return skillType >= SkillType.HasteSkill;
+        }
+    }
 }
